On the MyTorraria screen, a logged-out user who should be warned to sign in can see contradictory texts. The warning check chooses the login-warning wording, but whenever the personal-details header or the sign-in empty state is built again, for example after a language change, it starts with the ordinary wording. The warning flag can then be on while the text says nothing about protecting data. Newly built header and empty-state cells should match the latest warning result, in the current language, including when the empty state is shown offline. Users without a warning should see the same texts as today.

The section has two ways of putting text on screen, and they disagree. ShowLogInRecommended and DisableLogInWarning push a header subtitle, an empty-state title and an empty-state subtitle through setter calls, along with ShowWarning. GetHeaderCell and GetEmptyStateCell, which create the cells, pass fixed resources instead: MyPersonalInformation for the header, and YouAreNotLoggedIn with WeCanNotShowYouYourDataYet for the empty state. Nothing in the creating methods looks at what the warning check has decided.

The order in GetSectionCells makes this easy to hit. It awaits SetLogInWarning, and only then, if the user is not logged in, goes on to build an empty-state cell. The comment above that call claims that the cell built below already carries the current title and subtitle. As GetEmptyStateCell stands, it does not: it asks for the two default strings whatever the check found. The comment describes the right intent, and the code falls short of it.

The setters SetHeaderCellSubtitle, SetEmptyStateTitle and SetEmptyStateSubtitle are inherited, and they probably write to whichever cells exist at that moment. That is useful when the check runs alone after an order or history change, because the cells on screen are updated in place. It cannot help a cell that is created a moment later with explicit default arguments. I should still check in the base class that the setters behave this way, but handing the right strings to the constructor path is correct in either case.

Take a logged-out user with one purchase. Under the present lines the check calls ShowLogInRecommended, so ShowWarning becomes true and the empty-state title is set to LogInToProtectYourData. GetEmptyStateCell then requests a cell with YouAreNotLoggedIn and WeCanNotShowYouYourDataYet. The flag says there is a warning while the new cell says only that no data can be shown. With the outcome remembered as true, the same call requests LogInToProtectYourData and LogInWarning, which agree with the flag.

The header has the same gap on a rebuild. Suppose the warning is already on and the language changes, which reruns the build. Today GetHeaderCell returns MyPersonalInformation as the subtitle, so the header opens with the harmless text until some later check overwrites it. With the remembered outcome it returns LogInRecommended straight away. On the very first build no check has finished yet, so the value is false and the header starts with MyPersonalInformation, exactly as it does now; the check then updates it through the setter.

I want to remember the outcome as a boolean, not the three strings. Stored strings would be wrong after a language change, because they would hold text fetched under the old language. With a boolean, each text is read from AppResources at the moment a cell needs it, so a rebuild gets both the right wording and the right language. Reading ShowWarning back would avoid a new field, but this class only ever assigns it, and I would rather not tie text selection to how the base class treats a property that is probably there for the view.

Another option is to swap the order, building the empty-state cell first and running the check afterwards so the setters can correct it. That depends on the base class knowing about a cell before it has been returned from GetSectionCells, which I doubt. It would also leave the header untouched and do nothing for the offline branch. Having creation and in-place updates draw on the same source of text removes the dependence on order altogether.

So the choice between warning and default wording moves into three small methods, one per text. GetHeaderCell uses the one for the header subtitle, GetEmptyStateCell uses the two for the empty state, and the setters receive the results of the same three. ShowLogInRecommended and DisableLogInWarning keep their names and meaning, so the check that decides between them needs no change, and both go through one method that takes true or false. That method has to store the value before it asks for any text, otherwise the setters would receive wording for the previous outcome.

The offline branch deserves care. When there is no connection and no valid cached account, GetSectionCells returns an empty state before reaching the check. I am leaving that early return alone, so no extra order or history lookup happens there. The visible difference is that the empty state now uses the last known outcome: if a warning is on when the connection drops, the rebuilt cell keeps LogInToProtectYourData. If no check has ever run, it still shows YouAreNotLoggedIn. The comment on that branch should say so.

The reverse transition matters as well. When the user no longer qualifies for the warning, DisableLogInWarning stores false, turns ShowWarning off and hands the setters MyPersonalInformation, YouAreNotLoggedIn and WeCanNotShowYouYourDataYet, the same three strings it uses now. Any cell created after that also gets the defaults. The field belongs to the section object and is not persisted, so a freshly created section begins without a warning and relies on its first check, as it effectively does today.

Tests should pin down the texts on the cells that are returned, not merely that the setters ran. One case is a logged-out user with a purchase, where GetSectionCells should return an empty state with the warning title and subtitle, and a following GetHeaderCell should carry LogInRecommended. A second goes offline without a valid account after that and expects the empty state to keep the warning wording. A third removes the purchase, with no long history to take its place, reruns the check and expects all three defaults back.

A language case is worth adding too: with the warning on, switch the resource culture, build the header and the empty state again, and expect warning texts in the new language. That is the case which would fail if someone later replaced the boolean with stored strings. The sign-in label and LoginCommand passed to the empty state are unaffected, so the button keeps doing what it does now, and only the wording around it follows the warning.

@@ -4,8 +4,8 @@
  * buttons. GetSectionCells decides what can be shown from connectivity, a valid cached account and
  * login state, and keeps the account email for the later delete flow. SetLogInWarning switches the
  * header and empty-state texts to a login warning when a logged-out user has purchases or a long
- * history. OnCacheKeyUpdated reruns the build or the warning check when the token, account,
- * language, spot history or order cache entries change.
+ * history, and cells built later use the same texts. OnCacheKeyUpdated reruns the build or the
+ * warning check when the token, account, language, spot history or order cache entries change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		private readonly IParkingService _parkingService;
 		private string _emailAddress;
 
+		// The outcome of the last warning check. Only the outcome is kept, not the texts, so cells
+		// built after a language change read their texts in the new language.
+		private bool _isLogInRecommended;
+
         public MyTorrariaPersonalDetailsSection(
 			IMvxNavigationService mvxNavigationService,
 			IUserDialogService userDialogService,
@@ -68,7 +72,7 @@
             {
 				Icon = Icon.Account,
 				Title = AppResources.MyDetails,
-				SubTitle = AppResources.MyPersonalInformation
+				SubTitle = GetCurrentHeaderSubtitle()
             };
         }
 
@@ -77,15 +81,16 @@
 		    IList<IListItem> sectionCells = new List<IListItem>();
 
 		    // When offline with no valid cached account, nothing can be loaded, so the sign-in
-		    // empty state is returned without checking login.
+		    // empty state is returned without checking login. Its texts follow the last warning
+		    // check, because no new check is made here.
 		    if (!ConnectivityService.IsConnected && !_cache.IsValidCache(Config.TorrariaUserAccountCacheKey))
 		    {
 			    sectionCells.Add(GetEmptyStateCell());
 			    return sectionCells;
 		    }
 
-			// The warning texts are updated before the login check, so an empty-state cell built
-			// below already carries the current title and subtitle.
+			// The warning outcome is stored before the login check and GetEmptyStateCell reads it,
+			// so an empty-state cell built below already carries the current title and subtitle.
 			await SetLogInWarning();
 
 			if (!IsLoggedIn)
@@ -184,11 +189,15 @@
 		    return await TorrariaAccountService.DeleteTorrariaAccount();
 	    }
 
+		/// <summary>
+		/// The title and subtitle follow the last warning check, so a rebuilt cell does not fall
+		/// back to the default texts while the warning is on.
+		/// </summary>
 		private MyTorrariaSectionEmptyStateCell GetEmptyStateCell()
 		{
 			return GetEmptyStateCell(
-				AppResources.YouAreNotLoggedIn,
-				AppResources.WeCanNotShowYouYourDataYet,
+				GetCurrentEmptyStateTitle(),
+				GetCurrentEmptyStateSubtitle(),
 				AppResources.SignIn,
 				LoginCommand);
 		}
@@ -329,25 +338,51 @@
 		}
 
 		/// <summary>
-		/// Sets the warning flag, header subtitle and empty-state texts together.
-		/// DisableLogInWarning restores the same three texts to their defaults.
+		/// Turns the warning on. DisableLogInWarning turns it off and restores the default texts.
 		/// </summary>
 		private void ShowLogInRecommended()
 		{
-			ShowWarning = true;
-
-			SetHeaderCellSubtitle(AppResources.LogInRecommended);
-			SetEmptyStateTitle(AppResources.LogInToProtectYourData);
-			SetEmptyStateSubtitle(AppResources.LogInWarning);
+			SetLogInRecommended(true);
 		}
 
 		private void DisableLogInWarning()
 		{
-			ShowWarning = false;
-
-			SetHeaderCellSubtitle(AppResources.MyPersonalInformation);
-			SetEmptyStateTitle(AppResources.YouAreNotLoggedIn);
-			SetEmptyStateSubtitle(AppResources.WeCanNotShowYouYourDataYet);
+			SetLogInRecommended(false);
+		}
+
+		/// <summary>
+		/// Sets the warning flag, header subtitle and empty-state texts together. The outcome is
+		/// stored first, because the methods that choose the texts read it.
+		/// </summary>
+		private void SetLogInRecommended(bool isRecommended)
+		{
+			_isLogInRecommended = isRecommended;
+			ShowWarning = isRecommended;
+
+			SetHeaderCellSubtitle(GetCurrentHeaderSubtitle());
+			SetEmptyStateTitle(GetCurrentEmptyStateTitle());
+			SetEmptyStateSubtitle(GetCurrentEmptyStateSubtitle());
+		}
+
+		private string GetCurrentHeaderSubtitle()
+		{
+			return _isLogInRecommended
+				? AppResources.LogInRecommended
+				: AppResources.MyPersonalInformation;
+		}
+
+		private string GetCurrentEmptyStateTitle()
+		{
+			return _isLogInRecommended
+				? AppResources.LogInToProtectYourData
+				: AppResources.YouAreNotLoggedIn;
+		}
+
+		private string GetCurrentEmptyStateSubtitle()
+		{
+			return _isLogInRecommended
+				? AppResources.LogInWarning
+				: AppResources.WeCanNotShowYouYourDataYet;
 		}
 	}
 }
